When a user checks an item in DataBoundCheckedListBox, the control creates a link record, sets only the property named by ShownObject and adds it. Unchecking an item drops the existing record without asking anyone. A form that needs more values on a new link record, or must keep certain links, has no say in either step. Let the form step in before a record joins or leaves the bound collection: it should be able to complete the new record or refuse the change. After a refusal, the checkbox must still match the records. Forms that do not use this must behave as before.

The check handler of this control turns a check into a record. When e.NewValue is Checked and no record exists yet, it calls CreateNewObjectUntyped, sets the property named by _shownObject to the checked object, and goes straight on to add the result to _datasource. When e.NewValue is Unchecked and wasAlreadySet is true, it goes straight on to the removal. Nothing between the user's click and the changed collection gives the surrounding form a chance to act.

That is enough for a link record that consists of nothing but its two ends. It is too little as soon as the record carries anything else, such as a sort number, a flag or a date, because the handler fills in one property only. The removal side has the mirror problem. A record that has gained extra data, or a link that must not disappear, goes away with a single click.

A form can listen to ListChanged on its own binding source today, but that notification comes after the fact. By then the record is already in the list, so every other listener may have seen it half filled. Undoing an add or a removal from there would also leave the box and the records to be reconciled by hand. The right moment is before the collection changes, and only this handler knows that moment.

I therefore want two events on the control, LinkRecordAdding and LinkRecordRemoving, which share one argument class derived from CancelEventArgs. That base class already has the Cancel flag that Windows Forms programmers know from FormClosing. The argument class adds the link record and the linked object, so a subscriber does not have to search the source or know the value of ShownObject to find out what the click is about.

One alternative is a property holding a delegate that builds the record, as a replacement for CreateNewObjectUntyped. It would cover the initial values but neither a refusal nor the removal, and every form would have to repeat the creation that the control already does properly. A read-only switch would be simpler still, but it blocks every link instead of the few that a form wants to protect.

In the add branch the event has to come after SetPropertyValue and before the source is touched. At that point the subscriber receives a record that already points at the checked object, and it can set the remaining properties while the record is still outside the list. Listeners on the source then see the finished record in their first notification about it, which they would not if the event came after the add.

A refusal also has to reach the checkbox. The list control applies whatever e.NewValue holds when the handler returns, so returning without touching it would show a checked box with no record behind it. Setting e.NewValue to e.CurrentValue before the return makes the control keep the old state. The same assignment serves the removal branch, where the old state is Checked.

Take a source with two records and a click on an item that neither of them references. The arguments arrive with CurrentValue Unchecked and NewValue Checked. Under the present lines a third record follows in every case, with only the ShownObject property set by this handler. With the new lines and a subscriber that sets Cancel to true, NewValue goes back to Unchecked, the handler returns, and the source still holds two records. If the subscriber fills in a property and leaves Cancel alone, the third record arrives with that property already set.

Now take a click that unchecks an item referenced by one of those two records, so CurrentValue is Checked and NewValue is Unchecked. Today the existing record is removed and one is left. With a cancelling subscriber, NewValue becomes Checked again and both records stay. An unchecked item without a record raises nothing, because the event sits inside the wasAlreadySet condition and there is no record to ask about.

I raise both events before the handler detaches _datasource_ListChanged. The existing comment in the add branch says why it is detached there: displayCheckState must not reset the boxes while the control adds its own record. A subscriber, however, may change other records in the same source, for example to drop a link that excludes the new one, and the boxes should follow such a change. If a subscriber throws, the subscription is also still in place, so the control does not silently stop tracking its source.

A ListChanged that arrives during the event can therefore redraw the boxes in the middle of a check change. I consider that acceptable, since the pending NewValue is applied to the clicked item afterwards, and after a refusal the redraw reflects the records as they are. The redraw probably moves the source's Position, so a subscriber should rely on the record in the arguments and not on the current record.

A refused add leaves behind an object that was created but never added to the source. I expect CreateNewObjectUntyped to build it in memory only, so it should simply be collected, but it still has to be checked that the data access layer does not keep new objects for a later save. Creating the record after the question would avoid this, yet the subscriber would then have no record to complete, and that is half of what is wanted.

Existing forms keep their behaviour. Forms such as the one for groups set DataSource, ListSourceDisplayMember and ShownObject on the control and nothing that touches the new members. Without a subscriber the raising methods find a null handler, Cancel keeps its default of false, and both branches continue as they do now. The raising methods are protected virtual in the usual Windows Forms way, so a derived control can apply a rule without subscribing to itself. The file's header comment describes the check and uncheck cycle, so it has to mention the new step.

A test should use a bound source and cover four cases: an add completed by the subscriber, a refused add, a refused removal, and both actions with no subscriber. In each case it should compare the record count and the state of the box, because the value of this change lies in the two agreeing. It should also assert that the record in the add event is not yet contained in the source and that its ShownObject property already holds the checked object. One more case worth pinning down is a subscriber that throws, after which a change to the source must still redraw the boxes.

@@ -4,7 +4,9 @@
  * info, walks the record type's metadata chain for the linked property named by ShownObject, and
  * loads all objects of that linked type into the inner binding source. Loading that list rebuilds
  * and sorts the items, then checks those referenced by a record. Checking an item creates and adds
- * a record; unchecking removes it. Each activation of the form calls RefreshListSource again.
+ * a record; unchecking removes it. LinkRecordAdding and LinkRecordRemoving are raised first, so the
+ * form can complete the new record or refuse the change. Each activation of the form calls
+ * RefreshListSource again.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,23 @@
 					_datasource.ListChanged += new ListChangedEventHandler(_datasource_ListChanged);
 			}
 		}
+
+		/// <summary>
+		/// Raised when the user checks an item, before the new link record is added to DataSource.
+		/// The record already references the checked object; further properties can be set here.
+		/// Cancel discards the record and leaves the item unchecked.
+		/// </summary>
+		[Category("DataBoundCheckedListBox")]
+		[Description("Raised before a new link record is added for a checked item.")]
+		public event EventHandler<LinkRecordEventArgs> LinkRecordAdding;
+
+		/// <summary>
+		/// Raised when the user unchecks an item, before its link record is removed from DataSource.
+		/// Cancel keeps the record and leaves the item checked.
+		/// </summary>
+		[Category("DataBoundCheckedListBox")]
+		[Description("Raised before the link record of an unchecked item is removed.")]
+		public event EventHandler<LinkRecordEventArgs> LinkRecordRemoving;
 
 		private void _datasource_ListChanged(object sender, ListChangedEventArgs e)
 		{
@@ -281,6 +300,16 @@
 			{
 				outObject = DatabaseManager.Instance.GetDACByType(_bindingInfo.Type).CreateNewObjectUntyped();
 				outObject.SetPropertyValue(_shownObject, abst);
+				// Raised while ListChanged is still attached, so the boxes follow any other record
+				// changes made by a subscriber.
+				LinkRecordEventArgs adding = new LinkRecordEventArgs(outObject, abst);
+				OnLinkRecordAdding(adding);
+				if (adding.Cancel)
+				{
+					// The old state is put back so the box matches the unchanged records.
+					e.NewValue = e.CurrentValue;
+					return;
+				}
 				// Detached so adding the record does not run displayCheckState, which would reset
 				// and recheck all boxes in the middle of this check change.
 				_datasource.ListChanged -= new ListChangedEventHandler(_datasource_ListChanged);
@@ -294,6 +323,14 @@
 				// remove the AbstractBusinessObject
 				if (wasAlreadySet)
 				{
+					LinkRecordEventArgs removing = new LinkRecordEventArgs(outObject, abst);
+					OnLinkRecordRemoving(removing);
+					if (removing.Cancel)
+					{
+						// The record stays, so the box has to stay checked as well.
+						e.NewValue = e.CurrentValue;
+						return;
+					}
 					_datasource.ListChanged -= new ListChangedEventHandler(_datasource_ListChanged);					
 					// Only an existing record is removed; an unchecked item without one, and an
 					// indeterminate state, change nothing.
@@ -303,6 +340,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises LinkRecordAdding.
+		/// </summary>
+		protected virtual void OnLinkRecordAdding(LinkRecordEventArgs e)
+		{
+			EventHandler<LinkRecordEventArgs> handler = LinkRecordAdding;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Raises LinkRecordRemoving.
+		/// </summary>
+		protected virtual void OnLinkRecordRemoving(LinkRecordEventArgs e)
+		{
+			EventHandler<LinkRecordEventArgs> handler = LinkRecordRemoving;
+			if (handler != null)
+				handler(this, e);
+		}
+
 		private void listBindingSource_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			// Any change to the linked-object list rebuilds all items and their check states.
@@ -325,6 +382,38 @@
 		#endregion
 
 		#region tiny nested Data Classes
+		/// <summary>
+		/// Describes a link record that is about to be added or removed. Setting Cancel refuses
+		/// the change.
+		/// </summary>
+		public class LinkRecordEventArgs : CancelEventArgs
+		{
+			private AbstractBusinessObject _linkRecord;
+			private AbstractBusinessObject _linkedObject;
+
+			/// <summary>
+			/// The record of the bound collection that links to LinkedObject.
+			/// </summary>
+			public AbstractBusinessObject LinkRecord
+			{
+				get { return _linkRecord; }
+			}
+
+			/// <summary>
+			/// The object shown by the item whose check state changes.
+			/// </summary>
+			public AbstractBusinessObject LinkedObject
+			{
+				get { return _linkedObject; }
+			}
+
+			public LinkRecordEventArgs(AbstractBusinessObject linkRecord, AbstractBusinessObject linkedObject)
+			{
+				_linkRecord = linkRecord;
+				_linkedObject = linkedObject;
+			}
+		}
+
 		/// <summary>
 		/// Pairs a linked object with the control so the item text follows the current
 		/// ListSourceDisplayMember.
